A to-do's link shows only "[MM-dd HH:mm] title" on one line: the year is dropped, line breaks are stripped, and long titles or content are cut off by the layout. Hovering the link should show the full reminder date with the year and the complete text with its line breaks. This should stay correct after the item is edited in the task form.

The link text is built in two places. The constructor strips "\r\n" from the passed title, falls back to "无标题" when it trims to empty, and prefixes the time formatted as "MM-dd HH:mm". ATP_OnUpdateScrollBody rebuilds the same shape from the TodoModel after the task form saves. In both places the year is gone and line breaks are flattened into one run of text. Several callers pass item content as the title, and PageBusinessItem does this when the title is blank, so multi-line notes get squashed. A reminder for another year also looks like one for this year. Nothing on the control lets the user see the whole thing without opening the form.

A hover tooltip on lab_Text fits this control best. It leaves the visible label exactly as it is now, so nothing that measures or reads lab_Text.Text changes. Widening the label or wrapping its text would affect the container's layout, which the control does not own. I will keep one ToolTip per control, created lazily in a small helper that both places call. The helper also disposes the ToolTip when the control is disposed, so rebuilt lists do not keep stale tooltips around.

In ATP_OnUpdateScrollBody I pull the title/content/"无标题" choice into its own variable, strBody. The helper then gets the untouched text, and the label is still built from the same string with the same Replace. This does not touch the state handling below it: the 终止/完成 tick and the WarnUpdate it triggers stay as they are. In the constructor I derive the tooltip text from the raw strTitle. I trim it and fall back to "无标题" when it is empty, which matches when the label falls back, because Trim also removes a lone "\r\n". The tooltip uses the time that the constructor already stores in DbItemPhoto.Tag. After an edit it uses TM.Time_Value.

For example, take the title "周会\r\n准备材料" with time 2023-03-05 09:30. Today the label reads "[03-05 09:30] 周会准备材料" and there is no tooltip. Afterwards the label is the same, and hovering shows "2023-03-05 09:30", then "周会", then "准备材料" on separate lines. For a blank title whose content is "  报价单 ", an edit now gives the label "[MM-dd HH:mm] 报价单" as before. The tooltip shows the full date and "报价单".

A test should check three things. First, lab_Text.Text is unchanged for these inputs. Second, titleTip.GetToolTip(lab_Text) returns the full-date line plus the trimmed text with its breaks. Third, a second call to ATP_OnUpdateScrollBody replaces the tip text instead of creating another ToolTip. ShowAlways is set so the tip also appears when the owning form is not active, which is common for these notification lists.

@@ -45,9 +45,11 @@
         {
             // When the trimmed title is empty, the trimmed content is used instead, then "无标题" if
             // that is empty too.
-            String strTitle = "[" + TM.Time_Value.ToString("MM-dd HH:mm") + "] " +
-   (TM.strTitle.Trim() == "" ? (TM.strContent.Trim() == "" ? "无标题" : TM.strContent.Trim()) : TM.strTitle.Trim());
+            String strBody = TM.strTitle.Trim() == "" ? (TM.strContent.Trim() == "" ? "无标题" : TM.strContent.Trim()) : TM.strTitle.Trim();
+            String strTitle = "[" + TM.Time_Value.ToString("MM-dd HH:mm") + "] " + strBody;
             this.lab_Text.Text = strTitle.Replace("\r\n", "");
+            // The hover tip keeps the year and the line breaks the label drops.
+            this.SetFullTextTip(strBody, TM.Time_Value);
             // Only 终止 or 完成 tick the box; other states leave it as it is. Ticking a box that was
             // unticked fires myCheckBox1_CheckedChanged, which sends WarnUpdate with 3.
             if (TM.strState == "终止" || TM.strState == "完成")
@@ -75,6 +77,24 @@
             // AppID is the id sent in WarnUpdate and the id FormTask opens.
             this.AppID = strItemID;
             this.DbItemPhoto.Tag = Time_TXTime;
+            this.SetFullTextTip(strTitle.Trim() == string.Empty ? "无标题" : strTitle.Trim(), Time_TXTime);
+        }
+
+        private ToolTip titleTip;
+
+        /// <summary>
+        /// Shows the full reminder date and the complete text, line breaks kept, when hovering the link.
+        /// </summary>
+        private void SetFullTextTip(string strText, DateTime Time_TXTime)
+        {
+            if (this.titleTip == null)
+            {
+                this.titleTip = new ToolTip();
+                this.titleTip.AutoPopDelay = 15000;
+                this.titleTip.ShowAlways = true;
+                this.Disposed += delegate { this.titleTip.Dispose(); };
+            }
+            this.titleTip.SetToolTip(this.lab_Text, Time_TXTime.ToString("yyyy-MM-dd HH:mm") + "\r\n" + strText);
         }
 
         private void myCheckBox1_CheckedChanged(object sender, EventArgs e)
